When a parameter is moved to a new initialisation order, the other parameters are renumbered in whatever order the caller's collection enumerates them. If that collection is arranged differently, by name for instance, moving one parameter also rearranges the rest, although nobody asked for that.

Callers should be able to pass an optional fourth entry in `Parameters`, a bool. When it is true, the other parameters keep their present relative initialisation order, and those sharing an order are taken by name, compared ordinally. When it is false or left out, the result must stay exactly as it is today, and the caller's collection must never be reordered.

The `Parameters` setter takes three values: the parameters, the one to move, and its new order. It gives the moving parameter its new order, then walks the parameters with a counter and hands out consecutive numbers, skipping the reserved slot once. The walk is a plain `foreach` over `a_params`, so the sequence of the numbers comes entirely from the collection. The initialisation orders that the other parameters already hold play no part in where each of them ends up.

That is harmless while the collection is already arranged by initialisation order, which is the situation the example in the comment describes, with A, B, C and D at 0 to 3. It is not harmless for any other arrangement. A caller holding its parameters by name, or in the order they were created, gets a renumbering that follows that arrangement. One requested move then quietly turns into several, and the result depends on a property of the collection that the command never checks or mentions to the caller.

A concrete case: the collection enumerates A, B, C, D, whose orders are 2, 0, 3 and 1, so the effective sequence is B, D, A, C. D is moved to 0. At present D gets 0, the counter skips 0, and A gets 1, B gets 2 and C keeps 3. The sequence becomes D, A, B, C. A and B have traded places, although the request concerned only D, and three parameters need a change command.

With the fourth value set to true, the same input is walked as B, D, A, C. D gets 0, B gets 1, and A and C come out at 2 and 3, which they already have. The sequence becomes D, B, A, C: D has moved and everything else has kept its relative place. Only D and B differ from before, so only they need a command. For the example in the comment, where enumeration and initialisation order agree, both modes assign the same numbers.

I want this to be a choice and not a new default. Some callers may rely on enumeration order deliberately, for example by arranging the collection the way a user sees it and expecting the numbers to follow. Sorting unconditionally would override them without notice. The setter therefore reads the fourth entry only when the list has more than three, and treats its absence as false. A three-value list takes the same path as now, since the helper simply hands back the very collection it was given.

The constructor is the other place where a switch could live, but it fits badly. It takes an id and a `params` array of command names, and the program registers this command as a prototype with one id and one command name. A constructor flag would mean a second registered prototype for what is really a property of a single request. The values in `Parameters` already describe the request, so the choice belongs beside them. It is also only a local in the setter, which leaves no extra state on the command object.

For the sorting itself the class already has `domInitParamsSortComparer`, which orders by `InitialisationOrder` and then by `Name`. That is the rule I need, but it implements the untyped `IComparer` and casts both arguments, so it cannot be given to the `Sort` of a `List<domParameterBase>`. I make it implement the generic interface, and the casts disappear. The class is private, so nothing outside can depend on its old shape. I also replace the subtraction with `CompareTo`, which cannot overflow for values far apart.

The tie-break deserves a moment, because equal orders are quite possible, for instance when several parameters have never been given distinct ones. `string.Compare` as written follows the current culture, so two machines with different regional settings could number the same parameters differently. As these numbers end up in the parameters, I prefer `string.CompareOrdinal`. One limit remains: `List.Sort` is not stable, so two parameters with both the same order and the same name have no guaranteed relative position. I accept that, since nothing the comparer looks at tells them apart.

Sorting must not disturb what the caller passed in. The helper copies the parameters into a new list and sorts the copy, so a list handed over by name is still by name afterwards. The moving parameter may stay in the sorted copy, because it is passed over in the numbering wherever it appears. A new order beyond the end of the list behaves as the comment already says: nothing is skipped, in either mode. Gaps in the existing orders are closed, just as they are now, because the counter still hands out consecutive numbers.

Tests should pin down the A, B, C, D case above in three forms: with three values, with false as the fourth, and with true, expecting the first two to agree. A further case should give several parameters the same order and check that true numbers them by ordinal name. Another should check that the caller's list enumerates as before once the setter has run. A fourth entry that is not a bool fails on the cast, much as a wrongly typed new order does today, and I see no need for anything gentler there.

@@ -1,8 +1,8 @@
 /*
  * Moves one parameter to a new initialisation order and renumbers the others around it, in the
- * order in which they are enumerated. A change-order command is queued only for a parameter whose
- * order actually differs. That command is a clone of a prototype that Init fetches by the first
- * constructor name.
+ * order in which they are enumerated or, if the caller asks for it, in their current
+ * initialisation order. A change-order command is queued only for a parameter whose order actually
+ * differs. That command is a clone of a prototype that Init fetches by the first constructor name.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,12 @@
 			m_commandNames = a_commandNames;
 		}
 
+		/// <summary>
+		/// Takes the parameters to renumber, the parameter to move, its new order and, optionally,
+		/// a bool. If the bool is true, the other parameters are renumbered in their current
+		/// initialisation order. If it is false or absent, they are renumbered in the order in
+		/// which they are enumerated.
+		/// </summary>
 		public override IList Parameters
 		{
 			set
@@ -27,12 +33,14 @@
 				var a_params = value[0] as IEnumerable<domParameterBase>;
 				var a_movingParam = value[1] as domParameterBase;
 				var a_newOrder = (int)value[2];
+				// The fourth value is optional. Without it the enumeration order decides.
+				var a_byCurrentOrder = value.Count > 3 && (bool)value[3];
 
 				// For example, with A, B, C, D at 0 to 3 and D moved to 1: D becomes 1, A stays 0,
 				// slot 1 is skipped, B becomes 2 and C becomes 3. Only D, B and C get commands.
 				SetOrder(a_movingParam, a_newOrder );
 				var iOrder = 0;
-				foreach (domParameterBase param in a_params)
+				foreach (domParameterBase param in GetNumberingSequence(a_params, a_byCurrentOrder))
 				{
 					// The reserved slot is skipped once, as the counter reaches it. If the new
 					// order is beyond the list, nothing is skipped.
@@ -49,6 +57,22 @@
 	
 		#region IModificationCommand Members
 
+		/// <summary>
+		/// Returns the parameters in the sequence in which they are to be numbered: as they are
+		/// enumerated, or sorted by their current initialisation order.
+		/// </summary>
+		private static IEnumerable<domParameterBase> GetNumberingSequence(
+			IEnumerable<domParameterBase> a_params, bool a_byCurrentOrder)
+		{
+			if (!a_byCurrentOrder)
+				return a_params;
+
+			// A copy is sorted, so the caller's own collection keeps its arrangement.
+			var sortedParams = new List<domParameterBase>(a_params);
+			sortedParams.Sort(new domInitParamsSortComparer());
+			return sortedParams;
+		}
+
 		private void SetOrder(domParameterBase a_param, int a_order)
 		{
 			// Returns early when the order is already equal, so unchanged parameters add nothing
@@ -59,18 +83,19 @@
 			m_mcSequence.Add(mc);
 		}
 
-		private class domInitParamsSortComparer : IComparer
+		private class domInitParamsSortComparer : IComparer<domParameterBase>
 		{
 			/// <summary>
-			/// Orders by InitialisationOrder and breaks ties by Name.
+			/// Orders by InitialisationOrder and breaks ties by Name. Names are compared ordinally,
+			/// so the numbering does not depend on the current culture.
 			/// </summary>
-			public int Compare(object x, object y)
+			public int Compare(domParameterBase paramX, domParameterBase paramY)
 			{
-				domParameterBase paramX = x as domParameterBase;
-				domParameterBase paramY = y as domParameterBase;
-				if ( paramX.ParameterValue.InitialisationOrder == paramY.ParameterValue.InitialisationOrder )
-					return string.Compare(paramX.Name, paramY.Name);
-				return paramX.ParameterValue.InitialisationOrder - paramY.ParameterValue.InitialisationOrder;
+				int result = paramX.ParameterValue.InitialisationOrder.CompareTo(
+					paramY.ParameterValue.InitialisationOrder);
+				if (result != 0)
+					return result;
+				return string.CompareOrdinal(paramX.Name, paramY.Name);
 			}
 		}
 
